When a blocker breaks, its destroy animation starts, but disposing the view removes the object straight away, so players may never see it break. Let designers set, per prefab, how long a broken blocker stays on screen. Unconfigured prefabs and blockers that are cleared without breaking should still disappear immediately.

When the model blocker is destroyed, the view sets the destroy trigger and then raises its events, ending with DestroyedEvent. The gem and container views listen to that event, and they probably dispose the blocker view in response. Disposal ends in a plain Destroy(gameObject), which Unity carries out in the same frame, before rendering. If disposal follows the event directly, the trigger is set on an object that never gets to draw the result.

The length of a break animation belongs to the prefab, since ice, chain and box can each have their own clip, so a serialized number of seconds suits it better than a constant. I considered raising DestroyedEvent later instead, but that would hold back whatever the listeners do on it and could change how the board plays out. Keeping the events where they are and delaying only the removal of the object leaves this purely visual. Unity's Destroy already accepts a delay, so no coroutine is needed.

The delay should apply only to a blocker that really broke. A view disposed for another reason, such as clearing the board, has no animation to finish and should go at once. So the view has to remember that the model was destroyed, and it must do so before any event is raised, because a listener may dispose it from inside the handler. Clearing the Animator property on disposal does no harm: the component stays on the object and keeps playing. If a parent object is destroyed during the wait, the blocker goes with it, which is acceptable. The class summary says disposing removes the object, so it needs to mention the wait.

With the time at 0.5, a broken blocker is removed in the same frame today; afterwards it stays for half a second and then goes. With the default of 0, or with 0.5 on a blocker that never broke, the plain Destroy call still runs. A play mode test should pin down those three cases, and also check that DestroyedEvent still arrives during the model's own notification rather than after the wait.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Ice, chain or box over a gem. Fatigue plays at once and reports complete; when the model
     /// blocker is destroyed a box reveals and then frees its contents, a chain frees its gem, and
-    /// every blocker reports destroyed. Disposing removes the object.
+    /// every blocker reports destroyed. Disposing removes the object, at once or, for a destroyed
+    /// blocker, after the destroy animation time set on the prefab.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class BlockerView : BaseElementView
     {
+        [Tooltip("Seconds a destroyed blocker stays on screen after it is disposed. 0 removes it at once.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _destroyAnimationTime = 0f;
+
+        private bool _wasDestroyed;
+
         private static int TRIGGER_FATIGUE = Animator.StringToHash("Fatigue");
         private static int TRIGGER_DESTROY = Animator.StringToHash("Destroy");
         private static int TRIGGER_UNBOX = Animator.StringToHash("Unbox");
@@ -38,7 +46,14 @@
                 Blocker.DestroyedEvent -= OnBlockerDestroyed;
             }
             Animator = null;
-            Destroy(gameObject);
+            if (_wasDestroyed && _destroyAnimationTime > 0f)
+            {
+                Destroy(gameObject, _destroyAnimationTime);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
 
         public void ApplyFatigue()
@@ -59,6 +74,8 @@
 
         private void OnBlockerDestroyed(BlockerElement blocker)
         {
+            // Set before any event is raised: a listener may dispose this view from its handler.
+            _wasDestroyed = true;
             Animator.SetTrigger(TRIGGER_DESTROY);
             if (blocker.Type == Match3.BlockerType.Box && BoxRevealContentsEvent != null) BoxRevealContentsEvent(this);
             if (blocker.Type != Match3.BlockerType.Ice && BoxMobilizeContentsEvent != null) BoxMobilizeContentsEvent(this);
